The announcement banner shows one message at a time. A second message stays hidden until the first has scrolled all the way off the left edge, so most of the strip is empty while others wait, and a burst of notices takes far longer to read out than it needs to.

Let waiting messages follow one another across the banner with a clear space between them, in the order they arrived. A message that arrives while the banner is running should join as soon as there is room. A lone message should scroll exactly as it does now.

The banner has a single text object, Text_content, and everything in the scroll hangs on it. Update checks whether that one object has passed the left edge, TextSlide removes the head of mHorseRaceLamp, and only then does TextContent load the next string into the same object and place it beyond the right edge. With one label there can only ever be one message on the strip, so the wait comes from the structure and not from the speed.

Numbers make the cost plain. On a 1080-wide screen a 400-wide text starts at x = 740 and triggers at -740, which takes 296 frames at 5 per frame. Its right edge crosses the right screen edge at x = 340, after 80 frames. From then on the strip behind it is blank for 216 frames, and a second message sits in the queue through all of them. Three such messages take 888 frames from first to last.

What I want is a strip that holds several labels at once, each with its own width, where the next message enters once the tail of the last one is far enough inside the right edge. I keep the existing start position, half a text-width beyond the edge, and I require a space of 120 units between the last tail and that edge before the next one enters.

For the same example, the second message now enters when the first satisfies x + 200 + 120 <= 540, so at x = 220, which is 104 frames in instead of 296. At that moment the first text's right edge is at 420 and the second's left edge is at 540, which is the 120 units asked for. Three messages finish after 104 + 104 + 296 = 504 frames. A 2000-wide text starts at 1540 and used to hold the next one back for 616 frames; now it is 424.

The queue itself should not change meaning. ShowUI decides whether to create a banner by looking at whether mHorseRaceLamp is empty, so a message has to stay in that list until it has left the screen. If I took entries out as they entered, the list could be empty with text still scrolling, and the next notice would spawn a second banner on top of the first. So the strip is a second list, mStrip, whose entry i shows queue entry i, and the next message to enter is always the one at index mStrip.Count.

I considered joining the waiting strings into one long text. That is less code, but a message arriving mid-scroll would change the width of a centred text and make it jump, and the horn image, which is a child of Text_content, would appear once for the whole run. I also considered several banners side by side, but the queue and the static Instance are both built around a single one. Copying Text_content gives each message its own horn and its own width without touching either.

Labels are reused. Text_content goes into a small stack of spare labels in Awake and is the first one taken, so a lone message never causes a copy. A copy is made only when the stack is empty, which means Text_content itself is on the strip and active at that point. When a label leaves it is set back to mVector3, as TextSlide does today, and deactivated so that it does not draw while it waits. Copies are children of the banner, so they go away with it.

The order inside Update matters. It first retires the leading label if its right edge has passed the left edge, then lets one message in if there is room, then moves everything by 5. For a lone message this is the same check before the same move, so it starts at 740 and triggers at -740 as before. One entry per frame is enough, because a label that has just entered has its right edge at or beyond the screen edge, and that leaves no room behind it.

Retiring the last message is the case that needs care. TextSlide empties the queue, clears Instance and destroys the object, but destruction only happens at the end of the frame, so the rest of Update still runs. Today that is harmless because Text_content always exists. I return at once when the queue is empty, so nothing enters or moves on a banner that is finished. Clearing Instance stays where it is, since OnDestroy depends on it to leave the queue alone.

There is a narrow case where a message arrives just as the only label is about to leave. The leading label is retired, the strip is then empty and the queue is not. The room check therefore has to treat an empty strip as having room, which makes the new message enter in that same Update, just as TextSlide loads it today. This also guarantees that the strip always has a leading label when the next Update begins.

Enabling the banner again is another case. Today the first queued message simply restarts from the right because the single label is repositioned. With several labels out, the old ones have to be parked before the first message is loaded, or the queue and the strip would no longer line up and the first message would be shown twice. Nothing is lost by this, since messages leave the queue only when they leave the screen; those that were following come in again behind the first.

Screen width is read each time a message enters. With several labels alive, the room check should use the same width that the entering label is about to be placed by. Suppose the width falls from 1920 to 1080 while a tail is at 800: checking against the old width gives 800 + 120 <= 960 and lets a label in at 540, on top of the text already there. So I read Screen.width directly in that check. The position and room styling in TextContent still run for every message, with the text colour going to the label being loaded.

For callers nothing changes in how they ask. The backend passes its notice straight to ShowUI, and that signature and the queueing rule stay. What a player notices is that a queued message appears sooner and that two or more can be on the strip together. The 120 units also have to leave room for the horn if it sits to the left of the text; I infer that from its name, and it needs checking against the prefab.

A test in play mode should pin down a few things: a single 400-wide message on a 1080 screen still triggers at -740; a second one enters when the first is at 220, and never sooner; messages of different widths keep their order and spacing; a message queued while the last label is almost off still scrolls in the same banner; and disabling and enabling the banner with two labels out restarts with the first message once, followed by the second.

@@ -2,8 +2,10 @@
  * Runs a horizontally scrolling announcement banner fed by a static queue of message strings
  * shared by every instance. ShowUI appends to the queue and creates a banner only when the queue
  * was empty, so at most one banner scrolls at a time and it works through the queue. Each message
- * starts just past the right edge and moves left 5 units per frame. Once it is fully off the left
- * edge, TextSlide drops it and loads the next message, or destroys the banner when none remain.
+ * starts just past the right edge and moves left 5 units per frame. The next one enters as soon as
+ * the tail of the last is LabelGap inside the right edge, so several can be on the strip at once.
+ * Once a message is fully off the left edge, TextSlide drops it, and destroys the banner when none
+ * remain.
  * Position and styling depend on the name of the parent screen.
  */
 using System.Collections.Generic;
@@ -22,6 +24,25 @@
     private Transform Ima_Horn;
 
     /// <summary>
+    /// One message on the strip: its text object and the width of its text.
+    /// </summary>
+    class LampLabel
+    {
+        public Transform node;
+        public float width;
+
+        public float RightEdge { get { return node.localPosition.x + width / 2; } }
+    }
+
+    // Smallest space between the tail of one message and the head of the next.
+    const float LabelGap = 120f;
+
+    // Labels now scrolling, oldest first. mStrip[i] always shows mHorseRaceLamp[i].
+    List<LampLabel> mStrip = new List<LampLabel>();
+    // Labels waiting to be reused.
+    Stack<LampLabel> mSpareLabels = new Stack<LampLabel>();
+
+    /// <summary>
     /// 跑马灯消息第一个
     /// </summary>
     static List<string> mHorseRaceLamp = new List<string>();
@@ -33,6 +54,8 @@
         Ima_beijing2 = transform.Find("Ima_beijing2");
         Ima_Horn = Text_content.Find("Ima_Horn");
         mVector3 = Text_content.localPosition;
+        // The prefab's own text is the first label; copies are made only when it is in use.
+        mSpareLabels.Push(new LampLabel { node = Text_content });
         // Makes the banner twice the screen width and 50 units tall, so a long message stays
         // inside it while it scrolls.
         this.transform.GetComponent<RectTransform>().sizeDelta = new Vector2(Screen.width * 2, 50);
@@ -45,6 +68,11 @@
         mColor.b = 232 / 255f;
         mColor.g = 77 / 255f;
         mColor.a = 255 / 255f;
+        // A banner that is enabled again starts over from the first message still queued.
+        while (mStrip.Count > 0)
+        {
+            ParkFirstLabel();
+        }
         // Requires a non-empty queue. ShowUI always adds the message before creating the banner.
         TextContent(mHorseRaceLamp[0]);
     }
@@ -82,7 +110,6 @@
 
     Color mColor;
     float ScreenWidth;
-    float TextWidth;
     float length;
 
     /// <summary>
@@ -92,13 +119,14 @@
     void TextContent(string _content)
     {
         length = _content.Length;
+        LampLabel label = TakeLabel();
         // Parents other than these three keep the prefab's own position and look.
         if (Parent.name == "RoomUI")
         {
             transform.GetComponent<Image>().sprite = Ima_beijing2.GetComponent<Image>().sprite;
             Ima_beijing2.SetActive(true);
             transform.localPosition = new Vector3(0, 600, 0);
-            Text_content.SetTextColor(mColor);
+            label.node.SetTextColor(mColor);
         }
         else if (Parent.name == "TeamUI")
         {
@@ -109,53 +137,97 @@
             transform.localPosition = new Vector3(0, 540, 0);
         }
 
-        Text_content.SetText(_content);
-        TextWidth = Text_content.GetComponent<Text>().preferredWidth;
+        label.node.SetText(_content);
+        label.width = label.node.GetComponent<Text>().preferredWidth;
         ScreenWidth = Screen.width;
         // Places the text centre half a text-width beyond the right edge, so it starts fully off
         // screen.
-        Text_content.localPosition = new Vector2(ScreenWidth / 2 + TextWidth / 2, 0);
+        label.node.localPosition = new Vector2(ScreenWidth / 2 + label.width / 2, 0);
+        mStrip.Add(label);
     }
 
     void Update()
     {
-        // Fires once the text's right edge has passed the left screen edge. For a 1080-wide screen
-        // and 400-wide text, it starts at x = 740 and triggers at -740, after 296 frames at 5 per
-        // frame.
-        if (Text_content.localPosition.x - (-ScreenWidth / 2 - TextWidth / 2) <= 0)
+        // Fires once the leading text's right edge has passed the left screen edge. For a 1080-wide
+        // screen and 400-wide text, it starts at x = 740 and triggers at -740, after 296 frames at
+        // 5 per frame.
+        if (mStrip[0].RightEdge <= -ScreenWidth / 2)
         {
             TextSlide();
+            if (mHorseRaceLamp.Count == 0)
+            {
+                return;
+            }
+        }
+        // One message per frame is enough: a label that has just entered leaves no room behind it.
+        if (mHorseRaceLamp.Count > mStrip.Count && HasRoomForNext())
+        {
+            TextContent(mHorseRaceLamp[mStrip.Count]);//跑马灯循环处理
         }
         // The target is 5 beyond the trigger point, so MoveTowards reaches the threshold instead
         // of stopping short of it. The speed is per frame, not per second.
-        Text_content.localPosition = Vector2.MoveTowards(Text_content.localPosition, new Vector2(-ScreenWidth / 2 - TextWidth / 2 - 5, 0), 5);
-    }
-
-    /// <summary>
-    /// 切换到新的消息
+        for (int i = 0; i < mStrip.Count; i++)
+        {
+            LampLabel label = mStrip[i];
+            Vector2 target = new Vector2(-ScreenWidth / 2 - label.width / 2 - 5, 0);
+            label.node.localPosition = Vector2.MoveTowards(label.node.localPosition, target, 5);
+        }
+    }
+
+    /// <summary>
+    /// 移走已滚出屏幕的消息
     /// </summary>
     void TextSlide()
     {
         mHorseRaceLamp.RemoveAt(0);
+        ParkFirstLabel();
         if (mHorseRaceLamp.Count == 0)
         {
-            Text_content.localPosition = mVector3;
             // Clearing Instance here is what makes OnDestroy skip the queue clear on this path.
             Instance = null;
             Destroy(this.gameObject);
         }
+    }
+
+    bool HasRoomForNext()
+    {
+        // Reads the current screen width, the one TextContent is about to place the label by.
+        return mStrip.Count == 0
+            || mStrip[mStrip.Count - 1].RightEdge + LabelGap <= Screen.width / 2f;
+    }
+
+    LampLabel TakeLabel()
+    {
+        LampLabel label;
+        if (mSpareLabels.Count > 0)
+        {
+            label = mSpareLabels.Pop();
+        }
         else
         {
-            Text_content.localPosition = mVector3;
-            TextContent(mHorseRaceLamp[0]);//跑马灯循环处理
-        }
+            // The copy brings its own horn along, as that is a child of the text.
+            GameObject copy = Instantiate(Text_content.gameObject) as GameObject;
+            copy.transform.SetParent(transform, false);
+            label = new LampLabel { node = copy.transform };
+        }
+        label.node.gameObject.SetActive(true);
+        return label;
+    }
+
+    void ParkFirstLabel()
+    {
+        LampLabel label = mStrip[0];
+        mStrip.RemoveAt(0);
+        label.node.localPosition = mVector3;
+        label.node.gameObject.SetActive(false);
+        mSpareLabels.Push(label);
     }
 
     public static void ShowUI(protocol.v2.HorseRaceLampNotify _answer)
     {
         mContent = _answer;
         // Both branches enqueue the message. Only an empty queue spawns a banner, and a running
-        // banner reaches the new line through TextSlide.
+        // banner brings the new line in from Update as soon as the strip has room.
         if (mHorseRaceLamp.Count > 0)
         {
             mHorseRaceLamp.Add(_answer.content);
